When a user edits a decimal nameplate field and then picks another unit symbol, the only way to refresh the displayed value is to reset it from the stored metric value. That throws away whatever the user has typed but not yet saved. The builder should also be able to re-express the value currently in the field in the newly selected unit, so typed edits survive a unit switch.

ResetNameplateItemValue takes an AssetPropertyResponse, looks up the template property by PropertyType and asks _measurementUnitUtils for the unit standard of the model's SelectedType. It then rebuilds ItemValue from the stored value through GetValueToBeDisplayed, which always converts from Metric. That suits "undo my edits". It is wrong for a plain unit switch. Suppose the stored value is 10 and the user has typed 25 while millimetres are selected, then switches to inches. A reset shows the inch equivalent of the stored 10, probably about 0.39 at two-digit precision. The 25 the user typed is silently lost. What the user expects is the inch equivalent of 25, roughly 0.98.

The builder already has what it needs to do that conversion. GetUnitStandard maps a group id and a unit symbol to a nullable standard. GetConvertedValue converts between any two standards, and GetConvertedItemValue already uses it with a source standard taken from the model's selected unit. GetFormatedValue applies the template's precision. So I want a new public virtual method that takes the model and the unit symbol it was showing before the switch. It converts ItemValue from that symbol's standard into the standard of the current SelectedType and formats the result the same way freshly built models are formatted. Changing ResetNameplateItemValue's signature is not an option, because it belongs to the builder contract and subclasses may override it. Reusing GetConvertedItemValue also does not fit: it always takes its source standard from the current SelectedType and does no formatting.

Edge cases. A null model or an empty ItemValue returns early, since there is nothing to carry over. A missing template property or a non-"Decimal" data type leaves the model alone, matching GetValueToBeDisplayed, which only converts decimals. If either unit symbol has no known standard, the method does nothing and does not guess. If the conversion yields null or empty text, the typed value stays as it is, because blanking the user's input would be worse than leaving it unconverted. That probably happens for text that does not parse. The lookup uses AssetTypeProperties with a null-conditional, so calling the method before any async build simply finds no template and returns instead of throwing. Precision is read with the same `?.`/`?? 0` form the file already uses.

The field comment on _measurementUnitUtils says ResetNameplateItemValue and the model creation helpers rely on an earlier async build. The new method also calls the helper, so that comment needs to mention it. Nothing else changes: existing methods keep their behaviour, and subclasses that override other members are unaffected.

A test should build models for a decimal property whose unit group has a metric and an imperial symbol. It should set ItemValue to a typed value, change SelectedType, call the new method with the old symbol, and check the converted, precision-formatted result. Further cases should confirm that a string property, an unknown previous symbol and an empty ItemValue leave the model untouched. Another should show that switching back and forth does not drift beyond what the precision rounding allows.

@@ -35,8 +35,8 @@
         private readonly ILocalization _localization;
         /// <summary>
         /// Not readonly because InitializeAsync assigns it. It stays null until an async build
-        /// method has run, so ResetNameplateItemValue and the model creation helpers depend on that
-        /// call order.
+        /// method has run, so ResetNameplateItemValue, ConvertNameplateItemValue and the model
+        /// creation helpers depend on that call order.
         /// </summary>
         private MeasurementUnitUtils _measurementUnitUtils;
 
@@ -148,6 +148,32 @@
                 var unitStandard = _measurementUnitUtils.GetUnitStandard(groupId, nameplate.SelectedType);
                 nameplate.ItemValue = GetValueToBeDisplayed(assetProp, templateProp, unitStandard);
             }
+        }
+
+        /// <summary>
+        /// Re-expresses the value currently held by the model after its unit symbol changed from
+        /// previousUnitSymbol to SelectedType. Unlike ResetNameplateItemValue it keeps unsaved
+        /// edits instead of going back to the stored metric value. Non-decimal properties, unknown
+        /// unit standards or a conversion without result leave the model unchanged.
+        /// </summary>
+        public virtual void ConvertNameplateItemValue(NameplateModel nameplate, string previousUnitSymbol)
+        {
+            if (nameplate == null || string.IsNullOrEmpty(nameplate.ItemValue))
+                return;
+
+            var templateProp = AssetTypeProperties?.FirstOrDefault(p => p.AssetPropertyType == nameplate.PropertyType);
+            if (templateProp == null || templateProp.AssetPropertyDataType != "Decimal")
+                return;
+
+            var groupId = templateProp.MeasurementUnitGroup?.MeasurementUnitGroupID;
+            var sourceStandard = _measurementUnitUtils.GetUnitStandard(groupId, previousUnitSymbol);
+            var targetStandard = _measurementUnitUtils.GetUnitStandard(groupId, nameplate.SelectedType);
+            if (sourceStandard == null || targetStandard == null)
+                return;
+
+            string convertedValue = _measurementUnitUtils.GetConvertedValue(nameplate.ItemValue, groupId, targetStandard, sourceStandard.Value);
+            if (!string.IsNullOrEmpty(convertedValue))
+                nameplate.ItemValue = GetFormatedValue(convertedValue, templateProp.AssetPropertyDataType, templateProp?.AssetPropertyPrecision ?? 0);
         }
 
         /// <summary>
